The gaze button in the tutorial fades in and fades out through two near-identical branches in `Update`. They differ only in duration, target alpha and target scale. The enter and exit trigger handlers also repeat the same fade setup. The idle alpha of 0.7 is written out three times.

This makes the two directions easy to let drift apart. Changing a duration or a target means touching several places that must agree. I want one fade path, with each direction stating only what it fades towards. The visible behaviour must stay exactly as it is today, and so must the gaze timing that ends the tutorial.

Today `Update` picks a branch from `fadeInt`. When it is 1, the branch grows `animationTime` and sets the alpha linearly from `firstColor.a` towards 1 over `fadeInTime`. It also sets x and y of the scale linearly from `firstScale` towards `buttonScale` times `scaleTimes`. Once `animationTime` reaches `fadeInTime`, it snaps the alpha to 1 and sets `fadeInt` back to 0.

When `fadeInt` is -1, the branch repeats the same structure. The differences are `fadeOutTime` for the duration, 0.7f for the alpha target and the plain `buttonScale` for the scale target. Every line of the second branch is a copy of the first with those three values swapped.

The trigger handlers duplicate the setup as well. `OnTriggerEnter` and `OnTriggerExit` each set `fadeInt` and zero `animationTime`. Each also captures `firstColor` from the material and `firstScale` from the transform. On top of that, the idle alpha 0.7 is spelled out in `Start`, in the fade-out formula and again in the fade-out snap. Nothing ties these together except care.

My plan is to make the fade data-driven. I add three fields that describe the fade in progress: `fadeDuration`, `targetAlpha` and `targetScale`. I also add an `idleAlpha` set to 0.7f in `Start`. `Update` then keeps a single branch, taken whenever `fadeInt` is not 0. It interpolates from `firstColor.a` and `firstScale` towards the targets over `fadeDuration`. When the time is up, it snaps the alpha to `targetAlpha`.

A private `StartFade(int direction)` sets `fadeInt`, resets `animationTime`, captures the starting colour and scale, and fills in the three targets for the direction. Both trigger handlers call it, passing 1 or -1.

I considered dropping `fadeInt` in favour of a bool, with the direction held only in the targets. I keep it instead, because it already means "not animating" when 0, and the single branch reads naturally as `fadeInt != 0`. `fadeInTime` and `fadeOutTime` stay as they are. `StartFade` copies one of them into `fadeDuration`, so the tuning values keep their current names and their place in `Start`.

The gaze logic does not move. `isLookButton` and `lookTime` belong to the dwell timer, not to the fade. So the enter handler still sets `isLookButton` to true. The exit handler still clears `lookTime` and `isLookButton`. Both still send `LockOn` or `LockOff` to `cursorFront` before anything else, as now. The part of `Update` that counts `lookTime` up to `timeLimit` and then ends the tutorial lies outside what I touch. The tutorial scripts that gaze at `AppStart/TutorialButton1` and wait two seconds should see the same result.

Exactness matters here, because this is a refactor. In the fade-in branch the scale target is computed per frame as `buttonScale.x*scaleTimes`. I compute `targetScale` once as `buttonScale*scaleTimes`. For a Vector3 times a float, that is the same component-wise float product, so x and y come out bit for bit the same. The alpha targets 1 and 0.7f also become the same float values in the new formula.

The quirks stay too. The last frame of a fade still evaluates the formula, so the scale may overshoot slightly. Only the alpha is snapped at the end; the scale is not, neither before nor after. The comment about starting from the current alpha and scale moves into `StartFade`, where the capture now happens. I also rewrite the interpolation comment, since it no longer speaks only of fading in.

Two worked examples, with `buttonScale.x` at 1. Fading in from rest, `firstColor.a` is 0.7 and `firstScale.x` is 1. After 0.05 s the old branch gives (1 - 0.7)/0.1*0.05 + 0.7 = 0.85 for alpha, and (1.1 - 1)/0.1*0.05 + 1 = 1.05 for scale x. The new branch has `targetAlpha` 1, `targetScale.x` 1.1 and `fadeDuration` 0.1, so the numbers are identical.

Fading out from full, `firstColor.a` is 1 and `firstScale.x` is 1.1. After 0.075 s the old branch gives (0.7 - 1)/0.15*0.075 + 1 = 0.85 for alpha and 1.05 for scale. The new path has `targetAlpha` 0.7, `targetScale.x` 1 and `fadeDuration` 0.15, and it yields the same 0.85 and 1.05.

An edge case is leaving the trigger midway through a fade-in. `StartFade(-1)` captures whatever alpha and scale are current and heads back to idle over `fadeOutTime`, exactly as the old exit handler did. Another is entering before `Start` has run, which is not possible for a trigger callback on an enabled component, so `rend` is set by then as before. `targetScale.z` is never read, because only x and y are interpolated, just as `buttonScale.z` was never interpolated before.

A test worth having gazes at the button and samples the material alpha partway through the fade, expecting 0.85 at 0.05 s from rest. It then leaves and checks that the alpha settles at 0.7 once `fadeOutTime` has passed. It should also confirm that a 1.5 s continuous gaze still ends the tutorial.

@@ -14,6 +14,10 @@
 	float scaleTimes;
 	float fadeInTime;
 	float fadeOutTime;
+	float idleAlpha;
+	float fadeDuration;
+	float targetAlpha;
+	Vector3 targetScale;
 	
 	Vector3 buttonScale;
 	Renderer rend;
@@ -35,13 +39,14 @@
 		scaleTimes = 1.1f;
 		fadeInTime = 0.1f;
 		fadeOutTime = 0.15f;
+		idleAlpha = 0.7f;
 		
 		buttonScale = transform.localScale;
 		tempScale = buttonScale;
 		rend = GetComponent<Renderer>();
 		rend.enabled = true;
 		tempColor = rend.material.color;
-		tempColor.a = 0.7f;
+		tempColor.a = idleAlpha;
 		rend.material.color = tempColor;
 
 		cursorFront = GameObject.Find ("CursorFront");
@@ -49,33 +54,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(fadeInt == 1){
+		if(fadeInt != 0){
 			animationTime += Time.deltaTime;
-			// Linear from the alpha at enter up to 1 over fadeInTime. For example, from 0.7, after
-			// 0.05 s alpha is 0.85.
-			tempColor.a = (1 - firstColor.a)/fadeInTime*animationTime + firstColor.a;
+			// Linear from the alpha and scale at the trigger up to the target over fadeDuration. For
+			// example, fading in from 0.7, after 0.05 s alpha is 0.85.
+			tempColor.a = (targetAlpha - firstColor.a)/fadeDuration*animationTime + firstColor.a;
 			rend.material.color = tempColor;
 			
-			tempScale.x = (buttonScale.x*scaleTimes - firstScale.x)/fadeInTime*animationTime + firstScale.x;
-			tempScale.y = (buttonScale.y*scaleTimes - firstScale.y)/fadeInTime*animationTime + firstScale.y;
+			tempScale.x = (targetScale.x - firstScale.x)/fadeDuration*animationTime + firstScale.x;
+			tempScale.y = (targetScale.y - firstScale.y)/fadeDuration*animationTime + firstScale.y;
 			transform.localScale = tempScale;
 			
-			if(animationTime >= fadeInTime){
-				tempColor.a = 1;
-				rend.material.color = tempColor;
-				fadeInt = 0;
-			}
-		}
-		else if(fadeInt == -1){
-			animationTime += Time.deltaTime;
-			tempColor.a = (0.7f - firstColor.a)/fadeOutTime*animationTime + firstColor.a;
-			rend.material.color = tempColor;
-			
-			tempScale.x = (buttonScale.x - firstScale.x)/fadeOutTime*animationTime + firstScale.x;
-			tempScale.y = (buttonScale.y - firstScale.y)/fadeOutTime*animationTime + firstScale.y;
-			transform.localScale = tempScale;			
-			if(animationTime >= fadeOutTime){
-				tempColor.a = 0.7f;
+			if(animationTime >= fadeDuration){
+				tempColor.a = targetAlpha;
 				rend.material.color = tempColor;
 				fadeInt = 0;
 			}
@@ -98,24 +89,34 @@
 	void OnTriggerEnter(Collider other){	
 		if (other.gameObject.tag =="Cursor"){
 			cursorFront.SendMessage ("LockOn", timeLimit);
-			fadeInt = 1;
-			animationTime = 0;
 			isLookButton = true;
-			// Starts from the current alpha and scale, so a fade can begin partway through the
-			// opposite one.
-			firstColor = rend.material.color;
-			firstScale = transform.localScale;
+			StartFade(1);
 		}
 	}
 	void OnTriggerExit(Collider other){	
 		if(other.gameObject.tag =="Cursor"){
 			cursorFront.SendMessage("LockOff");
-			fadeInt = -1;
 			lookTime = 0;
-			animationTime = 0;
 			isLookButton = false;
-			firstColor = rend.material.color;
-			firstScale = transform.localScale;
+			StartFade(-1);
+		}
+	}
+	void StartFade(int direction){
+		fadeInt = direction;
+		animationTime = 0;
+		// Starts from the current alpha and scale, so a fade can begin partway through the
+		// opposite one.
+		firstColor = rend.material.color;
+		firstScale = transform.localScale;
+		if(direction == 1){
+			fadeDuration = fadeInTime;
+			targetAlpha = 1;
+			targetScale = buttonScale*scaleTimes;
+		}
+		else{
+			fadeDuration = fadeOutTime;
+			targetAlpha = idleAlpha;
+			targetScale = buttonScale;
 		}
 	}
 }
